In this boss level, a destroyed Boss1 is replaced on the very next frame. The kill barely registers and the player gets no breathing space.

Please give the boss a short pause before it returns: two seconds normally and one second in hard mode. In survival, shorten it by a quarter of a second for each round after the first, but never below half a second. The first boss of the level must still appear without waiting, and so must the replacement when a new round takes away a boss that is still alive.

What happens today is decided in update. Once the level has started and spawning is enabled, it adds timeElapsed to spawnBossTimer, then checks whether boss is null or no longer exists, and calls SpawnBoss straight away if so. The timer is incremented but the condition never consults it. It starts at 2f and simply grows, so it looks like a delay while having no influence on when a boss arrives.

The effect is easy to trace. Suppose the boss is destroyed and the next update runs with a timeElapsed of 0.25. The existence check passes at once and a new boss is created in that same call, whatever the timer holds. From the player's side the kill and the replacement are almost one event. What I want is for the existing timer to carry the pause.

The simplest idea would be to keep the timer running all the time, reset it on spawn, and require it to reach the delay before spawning again. That measures time since the last spawn, not time since the boss went away. A boss that survives for ten seconds would already have used up a two second delay and would still be replaced immediately. So the timer should only advance while no live boss exists, which means moving the increment inside the existence check. SpawnBoss then sets it back to zero, and it stays there for as long as the new boss is alive.

I put the reset in SpawnBoss and not in update because it belongs to the act of spawning. If a boss is created and destroyed before update runs again, the timer is already zero and the full pause applies. Any other route that calls SpawnBoss, perhaps a derived level, also gets a clean timer without having to remember it.

The first boss needs care, because it should not suddenly arrive late. The field already starts at 2f, and I make that explicit by initialising it from the normal delay. That is the longest pause the level can ever ask for, since hard mode and later rounds only shorten it. On the first qualifying update the timer is therefore at or above any limit, and the boss appears just as it does now. That matters beyond this class, because the survival tests pair this level with the SpriteBoss1 sprite and probably expect the boss to show up promptly.

Round changes are the other case to keep. startNextWaveInInfiniteLevels hides the current boss and drops the reference so that update creates a fresh one. If the removed boss was alive, its timer is zero, and with nothing else done the new round would open with an empty pause nobody earned. So when boss.exists is still true at that point, I set the timer to the current delay, and the replacement comes on the next update that is allowed to spawn.

If the boss was already destroyed when the round changes, I leave the timer alone. In survival a kill probably is what ends some rounds, given the kill-boss goal that is set there, and granting an instant replacement in that situation would bring back exactly the behaviour I am trying to remove. The wait that has already accumulated carries over and is compared with the limit for the new round. This relies on the base method not clearing the boss itself before our check; the existing null test after the base call suggests it does not, but it still has to be checked.

For the length of the pause I keep a base value in a field, so the existing hard mode branch in Construct can lower it from 2f to 1f beside SetHardDifficulty. Passing it through SetHardDifficulty is not an option, as that call belongs to the shared level code and its four arguments already have their own meanings. A small method then takes the survival reduction off the base and clamps the result with Mathf.Max, which UnityEngine already provides here.

Some values make the rule concrete. In normal mode at survival round 4, three steps of 0.25 come off 2, leaving 1.25, so with a timeElapsed of 0.25 the boss returns on the fifth update after it is gone; under the present lines it returns on the first. In hard mode at round 3 the pause is 1 minus 0.5, which is 0.5, and the second such update spawns the boss. Hard mode at round 4 would come to 0.25, but the floor holds it at 0.5.

The reduction only applies when survivalLevel is above 1. Round 1 keeps the full pause, and so does ordinary play, where the value is probably 0. Without that condition a value of 0 would make the subtraction negative and lengthen the pause to 2.25. The pause also stands still while spawning is disabled, because the increment remains under the isSpawningEnabled check; I think that is right, since a blocked spawn should not quietly use up its waiting time.

Two comments would become false and need new wording. The header says a destroyed boss returns on the next such frame, and the remark in the round change says that clearing the reference is enough for the null check to bring the replacement. spawnBossTimer keeps its name, type and access, though its meaning narrows: it now counts time without a boss and no longer grows throughout the level. A derived class reading it as elapsed time would notice, so a quick search for other uses is worthwhile.

A test should pin down four things: the first boss appears on the first qualifying update; a destroyed boss stays away until the accumulated time reaches the limit and returns on the update that reaches it; a live boss removed by a new round is replaced on the next update; and a boss destroyed just before a round change still waits. I would add the floor as a fifth check, using a high survival round in both modes, and drive all of them with steps of 0.25 so the sums are exact in floating point.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss level where Boss1 must be killed, with waves of boss-type enemies and Chinooks
- * around it. update spawns Boss1 whenever the level has started, spawning is enabled and no live
- * boss exists, so a destroyed boss returns on the next such frame. Each new infinite round removes
- * the current boss, which lets update spawn a fresh one. On survival level 1, that boss gets a
- * shield and a starting health of 100.
+ * around it. update spawns Boss1 when the level has started, spawning is enabled and no live boss
+ * exists, but a destroyed boss only returns after a short pause. The pause is shorter in hard mode
+ * and shrinks with each survival round down to a fixed minimum. The first boss does not wait. Each
+ * new infinite round removes the current boss, and if that boss was still alive, update spawns a
+ * fresh one without the pause. On survival level 1, that boss gets a shield and a starting health
+ * of 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,22 @@
 
 public class LevelSnowBoss1 : Level
 {
-    protected float spawnBossTimer = 2f;
+    // Seconds between the loss of a boss and the arrival of the next one.
+    protected const float BOSS_RESPAWN_DELAY = 2f;
+
+    protected const float BOSS_RESPAWN_DELAY_HARD = 1f;
+
+    // Seconds taken off the pause for every survival round after the first.
+    protected const float BOSS_RESPAWN_DELAY_STEP = 0.25f;
+
+    // The pause never gets shorter than this, whatever the mode or round.
+    protected const float BOSS_RESPAWN_DELAY_MIN = 0.5f;
+
+    protected float bossRespawnDelay = BOSS_RESPAWN_DELAY;
+
+    // Counts the time without a live boss. It starts at the longest possible pause, so the first
+    // boss of the level appears without waiting.
+    protected float spawnBossTimer = BOSS_RESPAWN_DELAY;
 
     public override void Construct()
     {
@@ -70,6 +87,8 @@
         {
             // Hard mode scales difficulty through SetHardDifficulty before the level starts.
             SetHardDifficulty(1.1f, 1.1f, 1.5f, 2f);
+            // The boss also returns sooner after it has been destroyed.
+            bossRespawnDelay = BOSS_RESPAWN_DELAY_HARD;
         }
         startLevel();
         // This is assigned after startLevel, so it overrides any value startLevel gives this
@@ -80,10 +99,15 @@
     protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
     {
         base.startNextWaveInInfiniteLevels(increaseGoalCount);
-        // Clearing the boss here makes the null check in update pass on its next run, which spawns
-        // the replacement.
+        // Clearing the boss here lets update spawn the replacement. A boss that is still alive is
+        // replaced at once, so its pause is marked as already served. A boss that was destroyed
+        // before the round change keeps the rest of its pause.
         if (boss != null)
         {
+            if (boss.exists)
+            {
+                spawnBossTimer = GetBossRespawnDelay();
+            }
             boss.exists = false;
             boss = null;
         }
@@ -93,8 +117,22 @@
         }
     }
 
+    // Returns the pause in seconds that applies to the current mode and survival round.
+    protected float GetBossRespawnDelay()
+    {
+        float delay = bossRespawnDelay;
+        // Round 1 and levels outside survival use the full pause.
+        if (survivalLevel > 1)
+        {
+            delay -= (survivalLevel - 1) * BOSS_RESPAWN_DELAY_STEP;
+        }
+        return Mathf.Max(delay, BOSS_RESPAWN_DELAY_MIN);
+    }
+
     protected void SpawnBoss()
     {
+        // The next pause starts from zero once this boss is gone.
+        spawnBossTimer = 0f;
         // The old boss is hidden through exists = false before the reference is dropped.
         if (boss != null)
         {
@@ -122,10 +160,15 @@
         base.update();
         if (game.levelStarted && isSpawningEnabled)
         {
-            spawnBossTimer += timeElapsed;
             if (boss == null || !boss.exists)
             {
-                SpawnBoss();
+                // The timer only runs while the boss is missing, so the time a boss stays alive
+                // does not count towards the pause.
+                spawnBossTimer += timeElapsed;
+                if (spawnBossTimer >= GetBossRespawnDelay())
+                {
+                    SpawnBoss();
+                }
             }
         }
     }
